Asking the scrolling panel to go to a named target has no effect. Calls to seek_to_target, jump_to_target and move_to_target return quietly and the content stays where it is, although all three are documented as moving the panel. Make them work. Seeking and moving should glide the content over a short time, and jumping should place it there at once, cancelling any glide in progress. The target should end up where the content's own origin sits before the first request. A name that matches nothing inside the scrolled content should leave the panel undisturbed.

The three public methods for reaching a target, seek_to_target, jump_to_target and move_to_target, all have empty bodies, and so does set_target, the private method that takes a position in marker space. Their comments promise movement, smooth for two of them and instant for the third. A caller gets no movement, no exception and no return value to test, so the request simply disappears. That is the fault to repair, and it starts with the name never being turned into a position.

The state for a seek is partly there already. SEEK_SPEED_MIN is 15.0f, and m_transform_to_scroll is declared beside the cached position values. What is missing is a destination and a point to measure it from. I add m_target_position for the local position the content should end at, and m_rest_position for the local position it has before any target is requested. Both are Vector3, because localPosition is one and the content's depth should normally survive the move.

For the lookup I search the transforms beneath the scrolled object by name. The names callers pass are probably the names of the objects that mark targets in that hierarchy, but this still has to be checked against the scenes. Inactive children are included, since a marker only needs a position, and the scrolled object itself is excluded because it is the container. If two children share a name, the first one in hierarchy order wins. If none matches, the methods do nothing, which fits the condition in their comments that the position must be valid.

The position is expressed in the scrolled object's own space through InverseTransformPoint, so a marker nested several levels down is handled like a direct child. set_target then converts it into the space where localPosition lives by applying the local scale and rotation, and subtracts the result from the rest position. Using the raw marker offset would be simpler, but it overshoots as soon as the content is scaled down. Measuring from the rest position, not the current one, also makes repeated requests land in the same place.

Take content at rest at (0, 0, 0) with unit scale and a child at (0, -600, 0). Today seek_to_target with that child's name leaves the content at (0, 0, 0) for good. With the new code the destination is (0, 600, 0), the distance is 600 and the speed becomes 1200 units per second, so a frame of 0.02 seconds moves the content 24 units and the glide finishes after about half a second. If the content is scaled to 0.5, the same child gives a destination of (0, 300, 0), which is where it really has to go.

I want glides to feel equally long whatever the distance, so the speed is the distance divided by a half-second SEEK_DURATION, with SEEK_SPEED_MIN as the floor. The floor matters for small corrections. From (0, 600, 0) to a destination 3 units away the division gives only 6 units per second, so 15 is used and the move takes about 0.2 seconds instead of dragging out. One fixed speed for everything would be less code, but it would make long panels tedious or short hops abrupt.

The per-frame step gets its own method, called from Update ahead of update_position and update_boundaries. The comment on update_position limits that method to dragging, momentum and snapping, and a seek is none of these. Running first also leaves update_boundaries the last word on the position in a frame. Vector3.MoveTowards never passes its destination, so a slow frame cannot overshoot, and the seeking flag is cleared on arrival so that the content is left alone afterwards. Because the step uses Time.deltaTime, a glide waits while the time scale is zero.

jump_to_target shares set_target so that both paths agree on the destination, then writes the position directly and clears the seeking flag. Without that last step a glide already under way would carry on after the jump. move_to_target is described in the same terms as seek_to_target, smooth and with time, so it delegates to it and the two cannot drift apart. A new seek during a glide replaces the destination and works out its speed from wherever the content is at that moment.

The scrolled transform is resolved on the first request, not in Awake. A jump can then be asked for before the panel has been activated, and the rest position is recorded just before this code first moves anything. A panel with no scrolled object assigned ignores the request, as it does today. One consequence to keep in mind is that the position is a Vector2, so a marker placed off to one side shifts the content sideways as well as vertically. That follows from the signature, and marker placement should be checked with it in mind.

Tests should pin down the destination for a direct child, a nested child and scaled content, and check that a jump lands there immediately. They should also cover an unknown name leaving the position untouched, a jump made during a glide staying put on later frames, and a seek stopping exactly on its destination. A second request for the same target should leave the content in the same place, which guards the use of the rest position.

@@ -10,6 +10,7 @@
     private const float OVERSCROLL_LIMIT_X = 0.0f;
     private const float OVERSCROLL_LIMIT_Y = 50.0f;
     private const float SEEK_SPEED_MIN = 15.0f;
+    private const float SEEK_DURATION = 0.5f; // in seconds, short seeks finish sooner because of SEEK_SPEED_MIN
     
     private const float SCROLL_DELTA_TO_MOMENTUM_FACTOR = 20.0f;
     private const float MOMENTUM_BLEED_STRENGTH = 50.0f;
@@ -48,6 +49,8 @@
     private SmartValue<float> m_cached_position_value_y;
 
     private Transform m_transform_to_scroll;
+    private Vector3 m_rest_position; // local position of the scrolled object before any target is requested
+    private Vector3 m_target_position; // local position of the scrolled object once the target is reached
 
     private bool m_scrolling_ranges_initialized = false;
 
@@ -120,6 +123,7 @@
     /// </summary>
     private void Update()
     {
+        update_seek();
         update_position();    
         update_boundaries();           
     }
@@ -176,6 +180,11 @@
     /// <param name="target_name"></param>
     public void seek_to_target(string target_name)
     {
+        Vector2 position;
+        if (find_target(target_name, out position))
+        {
+            set_target(position);
+        }
     }
 
     /// <summary>
@@ -184,6 +193,13 @@
     /// <param name="target_name"></param>
     public void jump_to_target(string target_name)
     {
+        Vector2 position;
+        if (find_target(target_name, out position))
+        {
+            set_target(position);
+            m_transform_to_scroll.localPosition = m_target_position;
+            m_is_seeking_target = false;
+        }
     }
 
     /// <summary>
@@ -192,10 +208,61 @@
     /// <param name="target_name"></param>
     public void move_to_target(string target_name)
     {
+        seek_to_target(target_name);
+    }
+
+    /// <summary>
+    /// Finds the named object within the scrolled object, and gives its position in the scrolled object's space.
+    /// </summary>
+    private bool find_target(string target_name, out Vector2 position_in_marker_space)
+    {
+        position_in_marker_space = Vector2.zero;
+
+        if (m_transform_to_scroll == null)
+        {
+            if (m_object_to_scroll == null)
+            {
+                return false;
+            }
+            m_transform_to_scroll = m_object_to_scroll.transform;
+            m_rest_position = m_transform_to_scroll.localPosition;
+        }
+
+        foreach (Transform child in m_transform_to_scroll.GetComponentsInChildren<Transform>(true))
+        {
+            if (child != m_transform_to_scroll && child.name == target_name)
+            {
+                position_in_marker_space = m_transform_to_scroll.InverseTransformPoint(child.position);
+                return true;
+            }
+        }
+        return false;
     }
 
     private void set_target(Vector2 position_in_marker_space)
     {
+        // The scrolled object moves the opposite way, to bring the target to where its origin rests.
+        Vector3 offset = Vector3.Scale(m_transform_to_scroll.localScale, position_in_marker_space);
+        m_target_position = m_rest_position - m_transform_to_scroll.localRotation * offset;
+
+        float distance = Vector3.Distance(m_transform_to_scroll.localPosition, m_target_position);
+        m_seek_speed = Mathf.Max(distance / SEEK_DURATION, SEEK_SPEED_MIN);
+        m_is_seeking_target = true;
+    }
+
+    /// <summary>
+    /// Advances the current seek by one frame, and ends it once the target is reached.
+    /// </summary>
+    private void update_seek()
+    {
+        if (!m_is_seeking_target)
+        {
+            return;
+        }
+
+        Vector3 position = Vector3.MoveTowards(m_transform_to_scroll.localPosition, m_target_position, m_seek_speed * Time.deltaTime);
+        m_transform_to_scroll.localPosition = position;
+        m_is_seeking_target = position != m_target_position;
     }
     #endregion
 
